The target's shrink and grow animation is hard-wired. Each frame closes a fixed fifth of the gap to the goal scale. It snaps within 0.1 of the goal and hides at 0.1. Because the step is per frame, the ease runs twice as fast at 60 fps as at 30 fps, and a designer cannot tune its feel from the inspector. I want the ease amount, snap distance and hide scale adjustable per target. I also want an opt-in mode where the ease takes the same time at any frame rate. The default behaviour must stay exactly as it is today.

Today `Update` moves `localScale.x` and `localScale.y` toward `_scaleTarget` by taking away `(scale - _scaleTarget) * 0.2f` every frame. It does this while the x scale is more than `0.1f` from the goal. Inside that distance it snaps to the goal exactly. A separate check hides the object and calls `checkTargets()` on the grandparent's `level` once `localScale.x <= 0.1f` and the object is still active. All three numbers are literals in the body. Nothing on the component exposes them, although the score fields and textures right beside them are public and set in the inspector.

The deeper problem is that the 0.2 is a share per frame. Closing a fifth of the gap each frame means the speed of the shrink depends on the frame rate. A target eases out in about half the wall time on a machine running at 60 fps compared with one at 30. For something the player aims at, that is a real inconsistency. The fixed snap and hide values also tie every target to the same feel.

I plan to add public fields with defaults equal to the current literals. They are `_easeFraction = 0.2f`, `_snapDistance = 0.1f` and `_hideScale = 0.1f`, plus an opt-in `_easeByTime` flag and an `_easeReferenceFps` of 60. A small private method, `EaseFraction`, returns the share to close this frame. With the flag off it returns the clamped `_easeFraction` unchanged, so existing scenes behave exactly as before. With the flag on it returns `1 - (1 - f)^(deltaTime * fps)`. That is the standard way to turn a per-frame exponential step into one that closes the same share per second. At the reference frame rate it reduces to `f` exactly.

I considered simply multiplying 0.2 by `Time.deltaTime * 60`. That is linear in frame time, so on a long frame it overshoots: a share above 1 pushes the scale past the goal. The power form always stays between 0 and 1 for a share in that range. I keep the old per-frame mode as the default, not switching everything to time-based easing. That way no existing tuning or scene changes silently.

There are a few edge cases. `_easeFraction` is clamped to between 0.01 and 1, because a share of 0 would leave a target stuck outside the snap distance forever. A share of 1 jumps straight to the goal in one step. A negative `_easeReferenceFps` would give a negative exponent and a share below zero, pushing the scale away from the goal. So the exponent is floored at 0. When `Time.deltaTime` is 0, as with time scale 0 during a pause, the exponent is 0 and the share is 0, so the target holds still while paused. That seems right. `Mathf.Pow(0, 0)` is 1, so even a share of 1 yields 0 there instead of something odd.

The hide check keeps its `activeInHierarchy` guard, so `checkTargets()` is still called once per shrink. It now compares against `_hideScale`. If a designer sets `_hideScale` above `_snapDistance`, the target simply hides earlier on its way down. That is the point of the option. The comment at the top of the file names 0.1 as the hide point, so it has to say the value is now a default.

Callers are unaffected. The player code adds the component with `AddComponent<target>()`, which picks up the field initializers, so new targets get the old values. The level code only writes `_scaleTarget`, which I leave alone.

Take the default settings and an ease from 1 toward 0. Under both the current and the new lines the x scale goes to 0.8 and then 0.64. With `_easeByTime` on at 30 fps, `deltaTime` is about 0.0333, so the exponent is about 2 and the share is 1 − 0.8², which is 0.36. One frame then takes the scale from 1 to 0.64, the same place a 60 fps frame pair reaches. A test should pin down both cases. With the flag off, two updates give 0.8 and 0.64. With the flag on, a simulated 30 fps step matches two 60 fps steps. It should also check that the object deactivates once at `_hideScale`.

@@ -1,6 +1,7 @@
 /*
- * Eases the target's x and y scale toward a goal each frame. Once the target shrinks to 0.1 or
- * below, it hides itself and has the level component two parents up check the targets. It also
+ * Eases the target's x and y scale toward a goal each frame, by a tunable share that can
+ * optionally be scaled by frame time. Once the target shrinks to its hide scale (0.1 by default)
+ * or below, it hides itself and has the level component two parents up check the targets. It also
  * picks its texture from the wheel's level number.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public int _lol;
     internal float _scaleTarget = 1f;
     internal bool _targetHit;
+
+    // Share of the remaining gap closed each step; 0.2 keeps the original feel.
+    public float _easeFraction = 0.2f;
+    // When set, the step is scaled by frame time so the ease lasts the same at any frame rate.
+    public bool _easeByTime = false;
+    // Frame rate at which a time-scaled step closes exactly _easeFraction.
+    public float _easeReferenceFps = 60f;
+    // Distance from the goal within which the scale snaps to it.
+    public float _snapDistance = 0.1f;
+    // Scale at or below which the target hides itself.
+    public float _hideScale = 0.1f;
     public Texture target1;
     public Texture target2;
     public Texture target3;
@@ -29,22 +41,36 @@
         _thisTransform = transform;
     }
 
+    private float EaseFraction()
+    {
+        float fraction = Mathf.Clamp(_easeFraction, 0.01f, 1f);
+        if (!_easeByTime)
+        {
+            return fraction;
+        }
+
+        // 1 - (1 - f)^(dt * fps) closes the same share per second whatever the frame rate.
+        float steps = Mathf.Max(0f, Time.deltaTime * _easeReferenceFps);
+        return 1f - Mathf.Pow(1f - fraction, steps);
+    }
+
     public void Update()
     {
         Debug.Log(gameObject);
 
-        if (Mathf.Abs(_thisTransform.localScale.x - _scaleTarget) > 0.1f)
+        if (Mathf.Abs(_thisTransform.localScale.x - _scaleTarget) > _snapDistance)
         {
             Vector3 scale = _thisTransform.localScale;
-            // Each frame closes a fifth of the gap, so easing from 1 toward 0 gives x scales of
-            // 0.8, then 0.64.
-            scale.x = scale.x - (scale.x - _scaleTarget) * 0.2f;
-            scale.y = scale.y - (scale.y - _scaleTarget) * 0.2f;
+            // With the defaults each frame closes a fifth of the gap, so easing from 1 toward 0
+            // gives x scales of 0.8, then 0.64.
+            float fraction = EaseFraction();
+            scale.x = scale.x - (scale.x - _scaleTarget) * fraction;
+            scale.y = scale.y - (scale.y - _scaleTarget) * fraction;
             _thisTransform.localScale = scale;
         }
         else if (_thisTransform.localScale.x != _scaleTarget)
         {
-            // Within 0.1 of the goal, the scale snaps to it exactly.
+            // Within the snap distance of the goal, the scale snaps to it exactly.
             Vector3 scale = _thisTransform.localScale;
             scale.x = _scaleTarget;
             scale.y = _scaleTarget;
@@ -52,7 +78,7 @@
         }
 
         // The active check limits the level notification to one call per shrink.
-        if (_thisTransform.localScale.x <= 0.1f && _thisTransform.gameObject.activeInHierarchy == true)
+        if (_thisTransform.localScale.x <= _hideScale && _thisTransform.gameObject.activeInHierarchy == true)
         {
             _thisTransform.gameObject.SetActive(false);
 
